Grabbing an object makes it jump. As soon as the drag starts, the object's pivot snaps to the pointer at a fixed depth worked out from the camera's clip range, however near or far the object was and wherever on it the press landed. Large or nearby objects visibly leap away and change apparent size. Let a scene author choose, per object in the inspector, that the object stays at the distance where it was grabbed and is held by the spot that was pressed. Existing objects must keep today's behaviour unless the choice is made.

While clicking is set, Update takes the pointer position and asks the camera for the world point at a depth of 4% of the clip range, then assigns that point straight to transform.position. Two things are lost there. The object's own distance from the camera never enters the sum, and neither does the place on the object where the press landed. The pivot simply goes to the pointer at one fixed depth.

An example shows how large the jump is. Put the camera at the origin looking along z, with near 0.3 and far 1000, and a cube of side 2 centred on (0, 0, 10). A press that hits its front face at (0.5, 0, 9) starts a drag at depth 39.988. The same screen position at that depth is about (2.22, 0, 39.99), so the cube's centre moves there although the pointer has not moved at all. It ends up about four times as far away and looks correspondingly smaller.

What is needed is known at the moment of the press, because hitDetails carries the world point that was struck. From it I can keep two values: the depth of that point as the camera measures it, and the vector from that point to the pivot. During the drag, the pointer at the stored depth gives where the held spot should be, and adding the vector gives the pivot. For the cube, the depth is 9 and the offset is (-0.5, 0, 1), so an unmoved pointer yields (0.5, 0, 9) plus the offset, which is (0, 0, 10) again. If the pointer moves until it lies over (2.5, 0, 9), the cube goes to (2, 0, 10), and the same spot on its face is still under the pointer.

For the depth I use the z of WorldToScreenPoint and not the distance along the ray. ScreenToWorldPoint expects the distance measured along the camera's forward axis, and the ray length is greater than that whenever the press is off centre. Mixing the two would bring back a small jump towards the edges of the screen. Making the 0.04 factor adjustable is the other obvious route, but it would only suit objects that happen to sit at one particular depth, and the pivot would still snap to the pointer.

The choice is a public bool, keepGrabPoint, which defaults to false, so it appears in the inspector and objects already placed in scenes keep the fixed depth. Some of them may well rely on being pulled to that common depth, for instance to be dropped onto something there. The fixed-depth calculation therefore stays as it is, along with the comment explaining it, and the velocity is still zeroed on every frame of a drag in both modes.

InputDown and InputUp are public and virtual, so a subclass or another script could start a drag without any ray hit. In that case there is no grab point, and a depth of zero or one left over from an earlier press would put the object in the wrong place. I therefore record the point in the coroutine just before it calls InputDown, leave that method's signature alone, and mark the point as valid. InputUp clears the mark next to clicking. A drag that begins without a recorded point falls back to the fixed depth even when the option is on.

The offset is kept in world space. If the object spins while it is held, its pivot stays steady relative to the pointer, though the pressed spot can turn away from it. Storing the offset in local space would swing the pivot around the pointer instead, which is a livelier effect than this asks for. If the camera moves during a drag, the held depth goes with it, much as the fixed depth does now.

A test should pin down three cases. With the option on, pressing off centre and holding still leaves the position unchanged within float tolerance, both in the middle of the screen and near a corner. With it off, the cube above still goes to a depth of 39.988. With it on, calling InputDown directly after an earlier drag has been released gives the fixed depth and not the old one.

@@ -3,13 +3,24 @@
  * and casts a ray from the main camera; if the press starts on this object, it sets the shared
  * clicking flag. While that flag is set, Update moves the object under the pointer each frame and
  * zeroes its velocity. Releasing the press clears the flag and broadcasts ClickedButton.
+ * By default the pivot is dragged at a fixed depth; with keepGrabPoint set, the object keeps the
+ * depth it was grabbed at and is held by the spot that was pressed.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Grabbable : MonoBehaviour {
 
+    // Hold the object by the pressed spot, at the depth where it was grabbed, instead of moving its
+    // pivot to the pointer at a fixed depth.
+    public bool keepGrabPoint = false;
+
     private bool clicking = false;
+
+    // Where the current press hit this object. Only valid while hasGrabPoint is set.
+    private bool hasGrabPoint = false;
+    private float grabDepth = 0f;
+    private Vector3 grabOffset = Vector3.zero;
 
 	// Use this for initialization
 	void Start () 
@@ -34,6 +45,7 @@
             {
                 if (hitDetails.transform.gameObject == gameObject)
                 {
+                    RecordGrabPoint(mainCamera, hitDetails.point);
                     InputDown();
                 }
                 else if(clicking)
@@ -54,12 +66,31 @@
         {
             Camera mainCamera = GameObject.FindWithTag("MainCamera").camera;
             Vector3 touchPos = Inputx.InputPosition(0);
-            // Depth is 4% of the clip range: near 0.3 and far 1000 give 999.7 × 0.04 ≈ 40 units
-            // from the camera.
-            Vector3 worldPos = mainCamera.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, (mainCamera.farClipPlane - mainCamera.nearClipPlane) * 0.04f));
-            transform.position = new Vector3(worldPos.x, worldPos.y, worldPos.z);
+            transform.position = DragPosition(mainCamera, touchPos);
             rigidbody.velocity = Vector3.zero;
         }
+    }
+
+    private void RecordGrabPoint(Camera mainCamera, Vector3 point)
+    {
+        // Depth along the camera's forward axis, as ScreenToWorldPoint expects, not the ray length.
+        grabDepth = mainCamera.WorldToScreenPoint(point).z;
+        grabOffset = transform.position - point;
+        hasGrabPoint = true;
+    }
+
+    private Vector3 DragPosition(Camera mainCamera, Vector3 touchPos)
+    {
+        if (keepGrabPoint && hasGrabPoint)
+        {
+            Vector3 heldPos = mainCamera.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, grabDepth));
+            return heldPos + grabOffset;
+        }
+
+        // Depth is 4% of the clip range: near 0.3 and far 1000 give 999.7 × 0.04 ≈ 40 units
+        // from the camera.
+        float fixedDepth = (mainCamera.farClipPlane - mainCamera.nearClipPlane) * 0.04f;
+        return mainCamera.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, fixedDepth));
     }
 
     public virtual void InputDown()
@@ -70,6 +101,7 @@
     public virtual void InputUp(bool finished)
     {
         clicking = false;
+        hasGrabPoint = false;
         gameObject.BroadcastMessage("ClickedButton", SendMessageOptions.DontRequireReceiver);
     }
 }
